The client offers a separate completion event for each contact operation, and a subscriber can only be detached by passing its own handler back to the matching event. Code that reuses one client has no way to drop all contact subscribers at once, so forgotten or anonymous handlers keep firing and stay referenced. Provide a single call that detaches them all and leaves the events usable afterwards.

Each contact event here is a pair of accessors over a delegate field, as GetContactImportReportCompleted shows: add combines the handler into getContactImportReportCompleted and remove takes out one matching occurrence. That is fine for a subscriber that remembers exactly what it attached. It gives nothing to an owner who wants a clean slate. A lambda that was not kept in a variable cannot be removed from outside, and a handler attached twice needs two removals. The rest of the program holds an ApiSoapClient in a readonly field and also exposes one through a Proxy property, so a client probably outlives some of the code that subscribes to it, and its delegate fields keep those subscribers alive.

Only code inside the class can assign the fields, so the operation has to be a member of it. I want one method, ClearContactEventHandlers, that sets each contact event's field to null. Null is already the ordinary state of a field whose last handler has been removed, so whatever raises these events must cope with it today; that code is elsewhere and I should check it, but I am not introducing a new state. Looping over the invocation list and subtracting each delegate would reach the same result with more work. Reflection over the fields would catch future events automatically, but it would also sweep up delegates that have nothing to do with contacts. Plain assignments are easy to compare with the events.

Take GetContactImportReportCompleted with handler A attached twice and B once. The field holds A, A, B. Today one removal of A leaves A, B, so a raise still runs both, and the caller needs two more removals to empty it. With the new method a single call leaves the field null, whatever was attached and however often. If C subscribes afterwards, the field holds just C, because adding to a null delegate field yields the added handler. Calling the method when nothing is attached changes nothing.

There are limits worth stating in the method's comment. It does not cancel requests: an operation already under way still runs, and its completion simply finds no contact subscriber unless someone attaches again first. It also detaches everybody's handlers, including those of unrelated code sharing the client, so it has to be an explicit call and never something the accessors do. It adds no locking, so a caller who needs an exact cut-off against a concurrent raise must arrange that.

The main risk is drift: a later event whose field is left out of the method would keep its handlers silently. The header comment already says that each event and its field must stay paired, so the matching reminder belongs there. A test should attach a handler to every contact event, clear, and check that all fifteen fields are null, then subscribe again to one event and confirm that only the new handler is held.

@@ -4,6 +4,9 @@
  * delegate field with the same name in lower camel case. Subscribers attach here, and whatever
  * code raises a given event must invoke that same field, so each event and its field have to stay
  * paired. The events share no state with one another and need no call order.
+ *
+ * ClearContactEventHandlers detaches the subscribers of all these events in one call. An event
+ * added to this file needs its field reset there too, or its handlers would survive the call.
  */
 namespace ApiConnectorClient
 {
@@ -120,5 +123,29 @@
             // and object, because delegate removal compares by value rather than by reference.
             remove { getContactImportReportCompleted -= value; }
         }
+        
+        /// <summary>
+        /// Detaches every handler from every contact event declared in this file, whoever attached
+        /// it. Requests already under way are not cancelled, and new handlers can be attached
+        /// afterwards as usual.
+        /// </summary>
+        public void ClearContactEventHandlers() {
+            // Null is the same state a field has after its last handler was removed with -=.
+            createContactCompleted = null;
+            createDataFieldCompleted = null;
+            deleteDataFieldCompleted = null;
+            updateContactCompleted = null;
+            addContactToAddressBookCompleted = null;
+            removeContactFromAddressBookCompleted = null;
+            removeAllContactsFromAddressBookCompleted = null;
+            getContactStatusByEmailCompleted = null;
+            getContactByEmailCompleted = null;
+            getContactByIdCompleted = null;
+            addContactsToAddressBookCompleted = null;
+            addContactsToAddressBookWithProgressCompleted = null;
+            getContactImportProgressCompleted = null;
+            getCampaignSendProgressCompleted = null;
+            getContactImportReportCompleted = null;
+        }
     }
 }
